Code that follows a GDG download has no safe way to ask where a job or a radio stands. For a job, STARTED does not mean gdsStateStarted, and COMPLETE and CANCELED are one value. For a radio, a rejection or an affiliation timeout is a different value from FAILED, and the numbering does not follow progress. Callers should be able to ask whether a job is new, active or finished, and whether a radio has not started, is under way, has completed or has failed. A radio value outside the enum should be an error. Existing names and values must stay as they are.

The job state enum carries two vocabularies over one set of values. The gdsState names are what the job moves on, and the upper-case names are what the other readers use. The mapping between them is where a reader goes wrong: NEW is gdsStateStarted, while STARTED is gdsStateDataReady. Someone who wants to know whether a job is running and reaches for gdsStateStarted, because the word matches, gets jobs that are new and misses the ones that run.

The second trap in the same enum is that COMPLETE and CANCELED are both gdsStateDataClear. A comparison with COMPLETE is also true for a cancelled job, and nothing at the point of comparison says so. The value itself holds no more than that, so no helper can separate the two. What I can do is offer a question whose name promises only what the value knows, namely that the job is over, and put a comment beside the two names.

The radio enum has a different problem. FAILED is followed by DOWNLOAD_IN_PROGRESS, DOWNLOAD_COMPLETED, DOWNLOAD_REJECTED, SW_INSTALL_NOT_STARTED and the two affiliation values. Since members without an explicit value count upwards, DOWNLOAD_IN_PROGRESS is greater than FAILED, although a radio in it has neither failed nor finished. Ordering comparisons are therefore meaningless here. Equality with FAILED is too narrow as well, because DOWNLOAD_REJECTED and RadioDidNotAffiliateWithTgTimeout are also bad ends and are separate values.

The obvious cure would be to renumber or rename: give STARTED the value its name suggests, split CANCELED from COMPLETE, and put the radio values in order of progress. I reject that. I know that the job's transition table leads from gdsStateStarted with gdsActionClear to gdsStateDataClear, and that the job list manager compares the result of MoveNext with STARTED. Both depend on the present values. The numbers are probably also held or passed on elsewhere, which would still have to be checked before anyone moved them.

So the names and values stay, and the meaning goes next to them as extension methods. An extension method suits an enum because the call reads as a question put to the value, as in state.IsActive(), and existing comparisons go on compiling with the same results. Keeping the methods in the same file as the enums also means that whoever adds a member has the classification close at hand.

For the job I settle on three questions: IsNew, IsActive and IsFinished. Each is a single comparison, written with the reader-side name that says it best: NEW, GDS_ACTIVE_JOB and COMPLETE. They do not cover every value. gdsStateStopping answers no to all three, which I think is honest, since a stopping job is neither new nor over, and calling it active would mix it with the value that READY and STARTED share. I say so in the class summary so that nobody takes "not active" to mean "finished".

For the radio I prefer one method returning a small enum to a row of booleans. The answers exclude each other, and a caller showing a list of radios wants exactly one of them. GdgRadioProgress has NotStarted, InProgress, Completed and Failed, and it speaks of the whole download rather than of a single step. That choice matters for values like DOWNLOAD_COMPLETED, where the word "completed" belongs to a step.

Sorting the values takes some judgement. I read DOWNLOAD_COMPLETED and TRANSFERRED as under way, because COMPLETED exists for the end and an install state exists beside them. SW_INSTALL_NOT_STARTED is under way too: the install has yet to begin, but the download as a whole has. RadioAffiliatedWithTG is a good step with more to come. DOWNLOAD_REJECTED and RadioDidNotAffiliateWithTgTimeout join FAILED. If the surrounding code retries after such a timeout, the radio simply reports a different progress once its state moves on, since the method looks only at the value it is given.

A concrete job example: a fresh job holds gdsStateStarted. Today a comparison with gdsStateStarted is true and one with STARTED is false, which is the reverse of what the words suggest. With the new methods the same value gives IsNew true, IsActive false and IsFinished false. After the clear action the job holds gdsStateDataClear, where comparisons with COMPLETE and with CANCELED are both true, and IsFinished is true without claiming which of the two happened.

A concrete radio example: for DOWNLOAD_REJECTED, comparing with FAILED gives false, so a caller that checks only FAILED would treat the radio as still going. GetProgress returns Failed. For DOWNLOAD_IN_PROGRESS, a greater-than comparison with FAILED gives true, which could be mistaken for being past the end, while GetProgress returns InProgress. The aliases need no cases of their own: Failed and Completed are the same values as FAILED and COMPLETED, and naming both in one switch would not even compile.

A value outside the enum, for instance one cast from a bad integer, needs a decision. Returning InProgress would leave a caller waiting for ever, and returning Failed would invent a failure. I throw ArgumentOutOfRangeException with the offending value, which also makes a forgotten new member show itself on first use. That type lives in System, so the file gains its using directive. The job methods need no such guard, because an unknown job value truthfully answers no to each question.

The comments have to follow. The job state summary should point to the methods, and the radio summary should warn that the numbers are not an order of progress, because that is the mistake the declaration invites. Short remarks inside the enums belong at STARTED, at the COMPLETE and CANCELED pair, and where the values after FAILED begin. Existing callers can move over one at a time; nothing forces them to, and I leave them alone here.

A test should run every defined GdgJobRadioState through GetProgress and pin the expected answer, so that a new member without a place in the switch fails at once. It should also pin that an undefined value throws. For jobs it should check that gdsStateStarted is new and not active, that STARTED is active, that COMPLETE and CANCELED are both finished, and that gdsStateStopping is none of the three. Those few cases hold down precisely the places where the names mislead.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pritatro.Common.Communication.CommonUtil
 {
     /// <summary>
@@ -53,12 +55,15 @@
     /// <summary>
     /// A GDG job's state. GdsJob moves it on the gdsState names; the job list manager, the GDS
     /// controller and monitor and FWDL read it under the names that share their values.
+    /// <see cref="GdsStateExtensions"/> answers whether a job is new, active or finished.
     /// </summary>
     public enum enumGdsState
     {
         NEW = gdsStateStarted,
         READY = gdsStateDataReady,
+        // The job is active. gdsStateStarted is a new job, not this.
         STARTED = gdsStateDataReady,
+        // COMPLETE and CANCELED are one value: the state only tells that the job is over.
         COMPLETE = gdsStateDataClear,
         CANCELED = gdsStateDataClear,
         GDS_ACTIVE_JOB = gdsStateDataReady,
@@ -69,6 +74,31 @@
         gdsStateDataReady,
         gdsStateStarted,
         gdsStateStopping,
+    }
+
+    /// <summary>
+    /// Tells where a GDG job stands, so that callers need not know which state names share a value.
+    /// A stopping job is none of new, active and finished.
+    /// </summary>
+    public static class GdsStateExtensions
+    {
+        /// <summary>The job exists but is not active yet.</summary>
+        public static bool IsNew(this enumGdsState state)
+        {
+            return state == enumGdsState.NEW;
+        }
+
+        /// <summary>The job is ready or running.</summary>
+        public static bool IsActive(this enumGdsState state)
+        {
+            return state == enumGdsState.GDS_ACTIVE_JOB;
+        }
+
+        /// <summary>The job is over, whether it completed or was canceled.</summary>
+        public static bool IsFinished(this enumGdsState state)
+        {
+            return state == enumGdsState.COMPLETE;
+        }
     }
 
     public enum enumGdsAction
@@ -97,7 +127,19 @@
     }
 
     /// <summary>
-    /// Where one radio is in a GDG firmware download.
+    /// How far one radio is with a GDG firmware download as a whole, not with a single step of it.
+    /// </summary>
+    public enum GdgRadioProgress
+    {
+        NotStarted = 0,
+        InProgress,
+        Completed,
+        Failed,
+    }
+
+    /// <summary>
+    /// Where one radio is in a GDG firmware download. The values are not in order of progress, so
+    /// do not compare them by size; use <see cref="GdgJobRadioStateExtensions.GetProgress"/>.
     /// </summary>
     public enum GdgJobRadioState
     {
@@ -110,6 +152,7 @@
         Completed = COMPLETED,
         FAILED,
         Failed = FAILED,
+        // Numbered after FAILED, but not past it: some of these are under way, some are failures.
         DOWNLOAD_IN_PROGRESS,
         DOWNLOAD_COMPLETED,
         DOWNLOAD_REJECTED,
@@ -117,4 +160,34 @@
         RadioAffiliatedWithTG,
         RadioDidNotAffiliateWithTgTimeout,
     }
+
+    /// <summary>
+    /// Sorts the radio states by what they mean for the whole download.
+    /// </summary>
+    public static class GdgJobRadioStateExtensions
+    {
+        public static GdgRadioProgress GetProgress(this GdgJobRadioState state)
+        {
+            switch (state)
+            {
+                case GdgJobRadioState.TRANSFER_NOT_STARTED:
+                    return GdgRadioProgress.NotStarted;
+                case GdgJobRadioState.RadioAffiliatedWithTG:
+                case GdgJobRadioState.TransferInProgress:
+                case GdgJobRadioState.TRANSFERRED:
+                case GdgJobRadioState.DOWNLOAD_IN_PROGRESS:
+                case GdgJobRadioState.DOWNLOAD_COMPLETED:
+                case GdgJobRadioState.SW_INSTALL_NOT_STARTED:
+                    return GdgRadioProgress.InProgress;
+                case GdgJobRadioState.COMPLETED:
+                    return GdgRadioProgress.Completed;
+                case GdgJobRadioState.FAILED:
+                case GdgJobRadioState.DOWNLOAD_REJECTED:
+                case GdgJobRadioState.RadioDidNotAffiliateWithTgTimeout:
+                    return GdgRadioProgress.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Not a known radio state.");
+            }
+        }
+    }
 }
